The three map replies that put monsters, traps and NPCs on the map (4.4, 4.5, 4.6) are each parsed by a handler that repeats the same steps: get the stream, read a count, loop, and turn an x and z given in hundredths into a position. Each also does its per-entry work inline in the loop. A fix to how positions or list counts are read would have to be made three times, and the differences between the replies are hard to spot. The parsing should share its common steps. What is read, the order it is read in, and what ends up on the map must stay exactly as today.

Fun_4_4, Fun_4_5 and Fun_4_6 all start the same way. Each calls data.GetMemoryStream(), reads a count with proto_util.readShort and runs a for loop over it. Inside the loop each one builds a display vo, reads an id with readUInt, sets a Type and reads two readUShort values divided by 100f into vo.X and vo.Y. Only a few things differ. Monsters read a config id, look up SysMonsterVo and read an HP after the position. Traps read a TrapId and are created only when vo.SysTrapVo is not null. NPCs look up SysNpcVo by id, take its name and get TaskNavigator's model callback.

The duplication does real harm. The hundredths scaling is written out six times, and the count-and-loop frame three times. If the server ever changes how positions or counts are encoded, three handlers must be kept in step by hand. The part that actually differs between the replies is buried among the repeated reads.

I want two small helpers. One reads the list frame: it takes the INetData and a per-entry reader, reads the count and calls the reader once per entry with the stream. The other reads x then z in hundredths into a DisplayVo. Each handler then becomes a one-line call that passes a private ReadMonster, ReadTrap or ReadNpc method. Each of those reads one entry and does whatever the handler's loop body did before.

There is another option: keep the loops and only pull out the position read. That removes the six divisions but leaves three identical frames. A single generic method that returns a list of vos would not fit either. The three handlers act on each entry differently, and monsters and traps are skipped conditionally, so a per-entry callback is the more honest shape. I use Action<MemoryStream> for the callback, which needs a using for System. The method groups convert to it directly.

Order of reads is what matters most, because the stream has no framing per entry. For monsters the order stays id, config id, x, z, HP. The SysMonsterVo lookup happens between the config id and the position, just as now, and it reads nothing from the stream. Traps stay id, TrapId, x, z. NPCs stay id, x, z. ReadPosition always reads x before z, which matches every current handler. A zero or negative count from readShort skips the loop in the helper exactly as it does in today's for loop.

ReadPosition takes a DisplayVo. MonsterVo and TrapVo expose the same Id, Type, X, Y and Name members that DisplayVo does, so they probably derive from it. That still has to be checked when compiling. If one of them did not, ReadPosition would need to be generic or the call would have to stay inline for that type.

Nothing a caller sees changes. The handlers stay private and stay registered under "1028", "1029" and "1030". Take a 4.5 reply with count 1, id 7, trap id 300, x 1250 and z 480. Today and afterwards alike, it yields a TrapVo with Id 7, TrapId 300, X 12.5 and Y 4.8, created only if its SysTrapVo exists. Now take a 4.4 reply with count 2 where the first monster's config id is unknown. Both reads still consume all five fields of the first entry, so the second entry is parsed from the right offset. Only the second monster reaches CreateMonster, as before. The class summary still describes the behaviour correctly, so it needs no change.

A test should build byte streams for each of the three replies and check two things: the vos passed to the map have the expected ids and positions, and the stream is fully consumed afterwards. The most important case is a monster list with an unknown config id in the middle. It shows that skipped entries still consume their bytes and that the entries after them are still parsed correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game.data;
@@ -104,63 +105,81 @@
 
         private void Fun_4_4(INetData data)
         {
-            MemoryStream msdata = data.GetMemoryStream();
-            int count = proto_util.readShort(msdata);
-            for (int i = 0; i < count; i++)
+            ReadEntries(data, ReadMonster);
+        }
+
+        /// <summary>Reads one monster of 4.4 and puts it on the map if its config row is known.</summary>
+        private void ReadMonster(MemoryStream msdata)
+        {
+            MonsterVo vo = new MonsterVo();
+            vo.Id = proto_util.readUInt(msdata);
+            vo.Type = DisplayType.MONSTER;
+            vo.monsterId = proto_util.readUInt(msdata);
+            vo.MonsterVO = BaseDataMgr.instance.GetDataById<SysMonsterVo>(vo.monsterId);
+            ReadPosition(msdata, vo);
+            vo.Hp = proto_util.readUInt(msdata);
+            vo.CurHp = vo.Hp;
+            if (vo.MonsterVO != null)
             {
-                MonsterVo vo = new MonsterVo();
-                vo.Id = proto_util.readUInt(msdata);
-                vo.Type = DisplayType.MONSTER;
-                vo.monsterId = proto_util.readUInt(msdata);
-                vo.MonsterVO = BaseDataMgr.instance.GetDataById<SysMonsterVo>(vo.monsterId);
-                vo.X = proto_util.readUShort(msdata) / 100f;
-                vo.Y = proto_util.readUShort(msdata) / 100f;
-                vo.Hp = proto_util.readUInt(msdata);
-                vo.CurHp = vo.Hp;
-                if (vo.MonsterVO != null)
-                {
-                    vo.Name = vo.MonsterVO.name;
-                    Singleton<MapMode>.Instance.SaveMonsterBaseAttr(vo);
-                    AppMap.Instance.CreateMonster(vo);
-                }
+                vo.Name = vo.MonsterVO.name;
+                Singleton<MapMode>.Instance.SaveMonsterBaseAttr(vo);
+                AppMap.Instance.CreateMonster(vo);
             }
         }
 
         private void Fun_4_5(INetData data)
         {
-            MemoryStream msdata = data.GetMemoryStream();
-            int count = proto_util.readShort(msdata);
-            for (int i = 0; i < count; i++)
+            ReadEntries(data, ReadTrap);
+        }
+
+        /// <summary>Reads one trap of 4.5 and puts it on the map if its config row is known.</summary>
+        private void ReadTrap(MemoryStream msdata)
+        {
+            TrapVo vo = new TrapVo();
+            vo.Id = proto_util.readUInt(msdata);
+            vo.Type = DisplayType.TRAP;
+            vo.TrapId = proto_util.readUInt(msdata);
+            ReadPosition(msdata, vo);
+            if (vo.SysTrapVo != null)
             {
-                TrapVo vo = new TrapVo();
-                vo.Id = proto_util.readUInt(msdata);
-                vo.Type = DisplayType.TRAP;
-                vo.TrapId = proto_util.readUInt(msdata);
-                vo.X = proto_util.readUShort(msdata) / 100f;
-                vo.Y = proto_util.readUShort(msdata) / 100f;
-                if (vo.SysTrapVo != null)
-                {
-                    AppMap.Instance.CreateTrap(vo);
-                }
+                AppMap.Instance.CreateTrap(vo);
             }
         }
 
         private void Fun_4_6(INetData data)
         {
+            ReadEntries(data, ReadNpc);
+        }
+
+        /// <summary>Reads one NPC of 4.6 and puts it on the map.</summary>
+        private void ReadNpc(MemoryStream msdata)
+        {
+            DisplayVo vo = new DisplayVo();
+            vo.Id = proto_util.readUInt(msdata);
+            vo.Type = DisplayType.NPC;
+            ReadPosition(msdata, vo);
+            SysNpcVo npcVo = BaseDataMgr.instance.GetNpcVoById(vo.Id);
+            vo.Name = npcVo == null ? "" : npcVo.name;
+            vo.ModelLoadCallBack = TaskNavigator.Instance.SetNpcTaskEffect;
+            AppMap.Instance.CreateNpc(vo);
+        }
+
+        /// <summary>Reads a list's count, then hands the stream to readEntry once per entry.</summary>
+        private static void ReadEntries(INetData data, Action<MemoryStream> readEntry)
+        {
             MemoryStream msdata = data.GetMemoryStream();
             int count = proto_util.readShort(msdata);
             for (int i = 0; i < count; i++)
             {
-                DisplayVo vo = new DisplayVo();
-                vo.Id = proto_util.readUInt(msdata);
-                vo.Type = DisplayType.NPC;
-                vo.X = proto_util.readUShort(msdata) / 100f;
-                vo.Y = proto_util.readUShort(msdata) / 100f;
-                SysNpcVo npcVo = BaseDataMgr.instance.GetNpcVoById(vo.Id);
-                vo.Name = npcVo == null ? "" : npcVo.name;
-                vo.ModelLoadCallBack = TaskNavigator.Instance.SetNpcTaskEffect;
-                AppMap.Instance.CreateNpc(vo);
+                readEntry(msdata);
             }
+        }
+
+        /// <summary>Reads x then z, both in hundredths, into the display's position.</summary>
+        private static void ReadPosition(MemoryStream msdata, DisplayVo vo)
+        {
+            vo.X = proto_util.readUShort(msdata) / 100f;
+            vo.Y = proto_util.readUShort(msdata) / 100f;
         }
     }
 }
